Computer players always pause for the same fixed lengths before choosing a consonant, before spelling, and between each letter they spell. On a long phrase, or during testing and demos, these waits drag, and some players may want them longer. Make the computer player's pace adjustable per game. The default must keep today's timing exactly, and a setting of zero should let it act almost immediately.

The AI's turns run through coroutines that wait on hard-coded durations. ChooseConsonantCoroutine waits 1.5 seconds before picking from the remaining consonants. ChooseVowelCoroutine waits 0. SpellPhraseCoroutine waits 0.5 seconds, then pauses 0.4 seconds after each hidden letter it presses. Nothing outside the class can influence these numbers. For a phrase with six hidden letters, a successful spelling takes 0.5 + 6 × 0.4 = 2.9 seconds of waiting on top of the message display. The only way to speed that up, or slow it for a more readable presentation, is to change the source.

I want a single public multiplier on the component rather than one field per delay. The delays relate to each other as a pacing rhythm, with a longer think before a consonant and short ticks while typing, and scaling them together keeps that rhythm. Scenes.cs already configures the component by assigning public fields right after AddComponent, so a public float with a default of 1.0 fits how the class is wired. It is also editable in the inspector, and every existing caller gets identical behaviour without touching anything. I route all four waits through one small private helper that builds the WaitForSeconds, so the scaling rule lives in one place. The zero vowel delay passes through it too, purely for uniformity; 0 times any scale is still 0.

On edge cases: a scale of 0 gives WaitForSeconds(0), which still yields for a frame. Letters typed during spelling therefore remain separated by at least one frame and are not pressed in the same update, which keeps the KeyPressed calls ordered as today. A negative scale has no sensible meaning, so I clamp it to 0 with Mathf.Max. I do not scale anything GameController does, such as its message display, because those timings are not this class's to own. The comment inside SpellPhraseCoroutine that promises "a 0.4-second pause" becomes inaccurate, so I reword it to say the pause is scaled.

Examples: with the default 1.0, the consonant wait stays 1.5 seconds and the six-letter spelling stays 2.9 seconds, exactly as now. With 0.5, the consonant wait becomes 0.75 seconds and the spelling 0.25 + 6 × 0.2 = 1.45 seconds. With 0 or −2, every wait collapses to a single frame.

A test should pin down three things. First, the default leaves the consonant delay at 1.5 seconds. Second, a scale of 0 still delivers the spelled letters in board order followed by the OK key. Third, a negative scale behaves like 0 rather than throwing or reordering presses.

@@ -30,6 +30,12 @@
     private Hashtable letterFrequencies;
 
     private bool hasAlreadyFoundPhrase;
+
+    /// <summary>
+    /// Multiplies every pause the computer player takes before typing: 1 keeps the normal pace,
+    /// 0.5 halves it and 0 types without waiting beyond a frame. Negative values count as 0.
+    /// </summary>
+    public float thinkingDelayScale = 1.0f;
 	
 	void Awake()
 	{
@@ -147,16 +153,24 @@
         gameController.ShowMessage(gameController.willSpellPhraseText, SpellPhrase);
     }
 
+    /// <summary>
+    /// Wait of the given length scaled by thinkingDelayScale; a scale of 0 or below waits only a frame.
+    /// </summary>
+    private WaitForSeconds ThinkingDelay(float seconds)
+    {
+        return new WaitForSeconds(seconds * Mathf.Max(0.0f, thinkingDelayScale));
+    }
+
     private IEnumerator ChooseConsonantCoroutine(float playerStrength)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return ThinkingDelay(1.5f);
 		List<string> remainingConsonants = keyboardController.GetRemainingConsonants();
         keyListener.KeyPressed(ChooseLetter(remainingConsonants, playerStrength));
     }
 
     private IEnumerator ChooseVowelCoroutine(float playerStrength)
     {
-        yield return new WaitForSeconds(0);
+        yield return ThinkingDelay(0);
         List<string> remainingVowels = keyboardController.GetRemainingVowels();
         keyListener.KeyPressed(ChooseLetter(remainingVowels, playerStrength));
     }
@@ -259,7 +273,7 @@
 
     private IEnumerator SpellPhraseCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return ThinkingDelay(0.5f);
 
         // Without a found phrase nothing is typed, and only the OK key's value is sent.
         if (hasAlreadyFoundPhrase)
@@ -267,9 +281,10 @@
             List<GameObject> hiddenLetters = boardController.GetHiddenLetters();
             foreach (GameObject letterObject in hiddenLetters)
             {
-                // Each hidden square's letter is sent, with a 0.4-second pause between presses.
+                // Each hidden square's letter is sent, with a 0.4-second pause between presses
+                // scaled by thinkingDelayScale.
                 keyListener.KeyPressed(letterObject.GetComponent<LetterSquare>().GetValue());
-                yield return new WaitForSeconds(0.4f);
+                yield return ThinkingDelay(0.4f);
             }
         }
         keyListener.KeyPressed(KeyboardController.SPELL_WORD_EXTRA_KEYS[1] + "");
